When a test drives the app through the fixture, the work it sends to the app's main thread can fail without the test noticing. This happens in two cases. One is opening a MainPage with changed settings. The other is running an action against the page on top. If building or pushing the page throws, or the action throws, the test carries on and asserts on whatever the device prints. It may even pass. Such failures should fail the test that caused them, with the original exception and stack. The helpers should keep their current calls and return values.

Both helpers that touch the app directly, OpenMainPage and OnPage, hand a lambda to Device.App.Dispatcher.Dispatch. They then wait on the device: OpenMainPage for the given seconds, and OnPage with Device.Wait(0). Dispatch only queues the lambda for the main thread and returns at once. Anything the lambda throws is raised on the main thread, not on the test thread. The test thread never hears of it. At best the dispatcher reports it somewhere unrelated to the running test. At worst it disappears.

OpenMainPage has a second leak. PushModalAsync returns a Task, and the Action given to Dispatch simply discards it. If the push faults, that Task is never observed. The MainPage constructor also runs inside the dispatched lambda. So a broken configuration, or a station the page cannot handle, throws on the main thread too. Either way the test goes on to read Device.Wait(seconds) and Device.Show(). It compares the page it finds, which is most likely the page that was already there.

The slider test sets a value with OnPage(page => page.FindByName<Slider>("radSlider").Value = hour). Today, if the view were renamed, FindByName would give null and the assignment would throw a NullReferenceException on the main thread. The test would then assert on the board as it was before the change and might still pass. After the fix, the same call rethrows the NullReferenceException on the test thread, and the test fails at the OnPage line. The cast (MainPage)Device.TopPage behaves the same way. If a country page is on top, the InvalidCastException surfaces in the test instead of vanishing.

I want one private helper that both public helpers share. It dispatches a piece of work to the main thread and remembers two things: whatever the work throws, and the Task the work returns. It then gives back a check that the test thread calls after it has waited. The check rethrows the first failure it finds. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace from the main thread is kept in the test output. That needs a using for System.Runtime.ExceptionServices, which is the only new import. Task itself needs no new using, because the file already uses List, IDisposable and LINQ without explicit usings.

The helper takes a Func<Task> rather than an Action. That lets OpenMainPage pass the push straight through, with its Task kept. OnPage wraps its action and returns Task.CompletedTask. For a Task I take Exception.GetBaseException() when it has faulted, so the caller sees the real error rather than an AggregateException wrapper. The check is an Action returned by the helper. That keeps the order at each call site readable: dispatch, wait as before, check, return.

I considered wrapping each call site in its own try/catch, or switching to an awaited dispatch on the main thread. Local try/catch would repeat the same capture logic in two places. It would also still lose the pushed Task in OpenMainPage. An awaited dispatch would change how the helpers interact with Device.Wait. The device's own waiting is what lets the page build and print today, and I do not want to disturb that timing. Keeping the waits exactly where they are means callers get the same lines back as before whenever nothing fails.

OpenMainPage still returns Device.Wait(seconds) concatenated with Device.Show(), as a list. The only difference is that it builds the list first and runs the check before returning it. BoardTests' call OpenMainPage("London Waterloo-UK", "ukrailpid", string.Empty) therefore gets the same lines when the page opens cleanly. OnPage still waits with Device.Wait(0) and returns nothing.

There are edge cases. The captured variables are written on the main thread and read on the test thread after the wait. The wait is the point where the test already relies on the main thread having done its work, so reading them there is no weaker than what the tests assume today. If the dispatched work has not run yet when the check happens, both variables are still null and the check passes. That is the same outcome as today, so no test that currently works starts failing for timing reasons. A push whose Task faults only after the seconds have elapsed is also not caught, since the check looks only at a Task that has already faulted. A test that gives OpenMainPage enough seconds will see it.

I leave the AppTest constructor alone. It restarts the device and waits, but dispatches nothing itself. Search and Run go through Device.Execute, which probably reports its own failures in its output. Both doc comments get a sentence saying that a failure on the main thread now fails the call, because that is something a test writer relying on these helpers should know.

A test pinning this down would call OnPage with an action that throws a known exception and assert that the same exception type comes out of OnPage. Another would call OpenMainPage with a setting value that makes the MainPage constructor throw, and assert that OpenMainPage throws rather than returning lines. Both would have passed silently before.

@@ -1,6 +1,7 @@
 using Device;
 using Microsoft.Extensions.Configuration;
 using StandIns;
+using System.Runtime.ExceptionServices;
 
 namespace traintracker.Tests;
 
@@ -75,21 +76,57 @@
 
     protected static string PageName(IEnumerable<string> page) => page.Last(l => l.StartsWith("PAGE ")).Split(' ')[1];
 
-    /// <summary>Opens a MainPage on a station, as the country pages do, with settings changed, and returns what the next seconds print.</summary>
+    /// <summary>Opens a MainPage on a station, as the country pages do, with settings changed, and returns what the next seconds print.
+    /// Throws what building or pushing the page threw on the main thread.</summary>
     protected List<string> OpenMainPage(string station, string setting, string value, double seconds = 4)
     {
         using var stream = typeof(MainPage).Assembly.GetManifestResourceStream("traintracker.appsettings.json");
         var config = new ConfigurationBuilder().AddJsonStream(stream)
             .AddInMemoryCollection(new Dictionary<string, string> { [setting] = value }).Build();
-        Device.App.Dispatcher.Dispatch(() => Device.Window.Navigation.PushModalAsync(new MainPage(config, station)));
-        return Device.Wait(seconds).Concat(Device.Show()).ToList();
+        var check = OnMainThread(() => Device.Window.Navigation.PushModalAsync(new MainPage(config, station)));
+        var lines = Device.Wait(seconds).Concat(Device.Show()).ToList();
+        check();
+        return lines;
     }
 
-    /// <summary>Runs an action on the main thread of the page shown.</summary>
+    /// <summary>Runs an action on the main thread of the page shown.
+    /// Throws what the action threw there.</summary>
     protected void OnPage(Action<MainPage> action)
     {
-        Device.App.Dispatcher.Dispatch(() => action((MainPage)Device.TopPage));
+        var check = OnMainThread(() =>
+        {
+            action((MainPage)Device.TopPage);
+            return Task.CompletedTask;
+        });
         Device.Wait(0);
+        check();
+    }
+
+    /// <summary>Dispatches work to the main thread and returns a check that rethrows, on the test thread,
+    /// what the work threw or what its task faulted with, so that a failure there fails the test.</summary>
+    private Action OnMainThread(Func<Task> work)
+    {
+        Exception thrown = null;
+        Task started = null;
+        Device.App.Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                started = work();
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+        });
+        return () =>
+        {
+            var failure = thrown ?? (started != null && started.IsFaulted ? started.Exception.GetBaseException() : null);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        };
     }
 
 }
